HomeListsTheServices appends "/gone" to App.BaseUrl and never sets it back. Any test that runs after it in the same process may reach a missing route and fail for no reason of its own. The test should leave the shared base URL as it found it, even when one of its assertions fails.

To force a NotFound, HomeListsTheServices runs `App.BaseUrl += "/gone"`, then taps a row and checks the alert and the busy marker. `App.BaseUrl` is used as a static member, so its value probably lives for the whole test run, not just one `Session`. Nothing in the test puts it back. Disposing the session probably does not either, since the session never receives the value. xUnit runs every test in this class in one process and in no guaranteed order. So whether OneServiceIsRequestedWithTheCurrentLocation or SeveralServicesArePickedRemovedAndRequested passes depends on whether it happens to run before or after this one. That makes the suite flaky for a reason that has nothing to do with the code under test.

Take a starting value of X. Today X becomes X + "/gone" after this test. A later test's "tap Send" then hits X/gone/..., gets NotFound, and its "sent successfully" assertion fails. With the fix, `App.BaseUrl` is X again when the test ends, and later tests see the URL they expect.

I save the value in a local before changing it and restore it in a `finally` block around the failing tap and its assertions. Setting the URL back after the last assertion is not enough, because an `Assert` that throws would skip the reset. That is exactly the case where a second, unrelated failure makes diagnosis harder. I considered resetting the URL inside `SignedIn` so every test starts clean. That would hard-code a default this file does not own, and it would hide the leak instead of removing it. Restoring the saved value works whatever the run started with.

The assertions stay exactly as they are: the NotFound alert and the missing "(busy)" marker are still checked on the same output. The header comment describes how failures are forced by changing `App.BaseUrl`. I extend it to say that a test doing so must restore the value, so anyone adding a failure case later follows the same pattern. The Requests-null approach needs no such care, because `session.Data` belongs to one session.

@@ -4,7 +4,9 @@
  * holds the test user and stores that user as signed in, so every test here starts on Home.
  * Failures are forced from inside a test in two ways: by changing App.BaseUrl so calls reach a
  * path that does not exist, or by setting the backend's Requests list to null. Each such failure
- * must end with an error alert and no leftover "(busy)" marker.
+ * must end with an error alert and no leftover "(busy)" marker. App.BaseUrl is shared by every
+ * test in the run, so a test that changes it sets it back before it ends, even when an assertion
+ * fails.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,22 @@
                 // list.
                 Assert.Contains("listView:\n  1. Plumbing | Leaks and pipes\n  2. Electrical | Wiring\n", session.Screen.Replace("\r", ""));
 
-                // Appending a path segment makes the next backend call reach a route that does not
-                // exist, so the tapped row's load fails with NotFound.
-                App.BaseUrl += "/gone";
-                string shown = session.Do("tap navigationList 1");
-                Assert.Contains("ALERT Error...: NotFound [OK]", shown);
-                // The failed call must not leave the busy indicator in the printed output.
-                Assert.DoesNotContain("(busy)", shown);
+                // The base URL outlives this session, so it is restored even if an assertion fails.
+                string baseUrl = App.BaseUrl;
+                try
+                {
+                    // Appending a path segment makes the next backend call reach a route that does
+                    // not exist, so the tapped row's load fails with NotFound.
+                    App.BaseUrl += "/gone";
+                    string shown = session.Do("tap navigationList 1");
+                    Assert.Contains("ALERT Error...: NotFound [OK]", shown);
+                    // The failed call must not leave the busy indicator in the printed output.
+                    Assert.DoesNotContain("(busy)", shown);
+                }
+                finally
+                {
+                    App.BaseUrl = baseUrl;
+                }
             }
         }
 
